The payment location screen only offers a call link when the stored phone comes down to exactly ten digits. A number written with the leading 1, such as "1-800-555-0123", or with an extension, such as "(555) 123-4567 ext. 12", is reported as "Phone number unavailable" although it is perfectly usable. Riders should be able to call those locations, see the number in the usual layout, and see the extension beside it. Extension digits must never count as part of the number, so a seven-digit phone with a three-digit extension should read as unavailable instead of offering a wrong number.

The constructor reduces StorePhone to its digits with one Regex.Replace over NUMBERS_REGEX and keeps the result in _phoneNumber. Everything about the phone follows from that string: IsValidPhone accepts it only at a length of 10, IsInvalidPhone is the exact opposite, and the display text is the same digits parsed as a number and run through PHONE_FORMAT. The comment above PhoneTile spells out the consequence: ten digits select the call link, and any other count selects the tile that says the phone is unavailable.

The cause of the gap is that stripping treats every digit as equal. A leading 1 and an extension are both digits, but neither belongs to the ten that the predicates look for. Once the punctuation and the letters are gone there is no way to tell where the extension began, so the decision has to be made on the raw text, before the digits are run together.

Take "1-800-555-0123". Today it becomes 18005550123, which has eleven digits, so IsValidPhone is false and the rider is told there is no phone. The text built for the link would also be odd, "(1800) 555-0123", because the format pushes surplus digits into the first group. With the change, the leading 1 is dropped, _phoneNumber is 8005550123, IsValidPhone is true and the text is "(800) 555-0123".

Take "(555) 123-4567 ext. 12" next. Today it becomes 555123456712, twelve digits, again rejected, with "(55512) 345-6712" as its formatted text. With the change, the extension is read as 12 and set aside, _phoneNumber is 5551234567, and the text is "(555) 123-4567 ext. 12". The rider gets a working call and knows what to key in afterwards.

There is a worse case on the other side. "555-1234 x123" strips to 5551234123, which happens to be ten digits long, so today it passes IsValidPhone and is shown as "(555) 123-4123", a number nobody wrote down. Separating the extension first leaves 5551234, seven digits, and the location correctly reads as unavailable. This takes a call link away from such a record, but the link it had would dial the wrong place, so I treat it as part of the same need.

I considered loosening the predicates instead, letting them accept eleven or more digits. That would leave _phoneNumber holding a mixture, PHONE_FORMAT would still misplace the digits, and the seven-plus-three case would still pass. Normalising once, where _phoneNumber is set, keeps the predicates as a plain length check and gives the text and the dialled number the same source. The length now has a name, PHONE_LENGTH, because the leading 1 check and both predicates depend on the same figure.

The extension pattern needs to be careful about what it claims. It looks for "extension", "ext" or "x" in any letter case, and only when a digit comes before it with no other letter in between. That keeps it from biting into the end of a word such as "fax", and it means a match always leaves at least one digit for the main number. It also requires the digits after the marker to be the last ones in the text, so a closing bracket or a trailing remark is tolerated, while "ext 12 or 13" is not matched and stays unavailable as it is today. I leave "#" out, since it is just as often written in front of a whole number as in front of an extension.

The leading 1 is dropped only when exactly eleven digits remain and the first of them is 1. A ten-digit number is never shortened, whatever it starts with, and eleven digits starting with 2 still fail the length check. Both rules work together: "+1 555 123 4567 x9" loses its extension first, then its leading 1, and ends up as 5551234567 with extension 9.

The call link should dial only the ten digits. Some dialers accept a pause followed by an extension, but whether the navigation service passes such characters through still has to be checked, and the devices probably differ. Showing the extension in the link's text is dependable everywhere. I therefore keep the extension in its own field, _phoneExtension, and say at the tile and link comment that it is for display only.

What already works has to keep its result. "(555) 123-4567" has no marker, so its digits and its text are the same as before, and a null or blank phone still yields an empty string and the PHONEUNAVAILABLE_LABEL text without ever reaching double.Parse. A rejected number with an extension still gets some formatted text, such as "() 555-1234 ext. 123", but that belongs to a link whose predicate is false, just as the misgrouped texts do now. The detail view receives this view model through its constructor, and neither that nor any public member changes.

The comments need attention as well. The opening description says the phone is stripped to digits, and the summary on _phoneNumber calls it simply the digits-only phone. Both would mislead once an extension is split off and a leading 1 is dropped. The explanation of double.Parse moves along with the formatting into its own helper, so the constructor is left with one call for the text.

A test should pin down the text and the chosen field for five phones: plain "(555) 123-4567", "1-800-555-0123", "(555) 123-4567 ext. 12", "555-1234 x123" and an empty one. It should also check that the value handed to PhoneLink for the third is 5551234567 with no trace of the 12, and that "25551234567" remains unavailable. An upper-case "EXT 12" and an unspaced "555-123-4567x12" are worth one case each, because the marker has to be recognised in both shapes.

@@ -1,10 +1,11 @@
 /*
  * Builds the detail screen for one payment location taken from the navigation parameters of
- * Link.PaymentLocationsDetails. The constructor does all the work. It reads the location, strips
- * its phone number to digits and composes a three-line directions text. From these it builds the
- * header, hours tile, phone tile, call link and directions link, with icon paths from the branding
- * service and ImageService. The two phone predicates read the stripped digits kept in
- * _phoneNumber, so that field must be set before either of them is evaluated.
+ * Link.PaymentLocationsDetails. The constructor does all the work. It reads the location, splits
+ * its phone text into the digits to dial and an optional extension, and composes a three-line
+ * directions text. From these it builds the header, hours tile, phone tile, call link and
+ * directions link, with icon paths from the branding service and ImageService. The two phone
+ * predicates read the digits kept in _phoneNumber, so that field must be set before either of
+ * them is evaluated.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,15 +40,28 @@
         /// only the digits.
         /// </summary>
         internal const string NUMBERS_REGEX = @"[^0-9]";
+        /// <summary>
+        /// Matches a trailing extension such as "x12" or "ext. 12" and captures its digits. The
+        /// marker must follow a digit with no other letter in between, so the end of a word like
+        /// "fax" is not taken for one.
+        /// </summary>
+        internal const string EXTENSION_REGEX = @"(?<=[0-9][^0-9a-z]*)(?:extension|ext|x)[^0-9a-z]*([0-9]+)[^0-9]*$";
+        internal const string EXTENSION_FORMAT = "{0} ext. {1}";
+        internal const int PHONE_LENGTH = 10;
+        internal const char COUNTRY_CODE = '1';
 
         private INavigationService _navigationService;
         private ILocationService _locationService;
         private OAMPaymentLocation _paymentLocation;
         /// <summary>
-        /// Digits-only phone number, empty when the location has no phone; both IsValidPhone and
-        /// IsInvalidPhone decide from this value.
+        /// Digits to dial, without extension or leading country code, empty when the location has
+        /// no phone; both IsValidPhone and IsInvalidPhone decide from this value.
         /// </summary>
         private string _phoneNumber;
+        /// <summary>
+        /// Digits of the extension, empty when the store phone has none; only ever displayed.
+        /// </summary>
+        private string _phoneExtension;
 
         public FormFieldInformation NameHeader;
         public FormFieldInfoTile HoursTile;
@@ -75,7 +89,9 @@
             string directionsSubtext = string.Empty;
             if (_paymentLocation != null)
             {
-                _phoneNumber = Regex.Replace(_paymentLocation.StorePhone ?? string.Empty, NUMBERS_REGEX, string.Empty);
+                string storePhone = _paymentLocation.StorePhone ?? string.Empty;
+                _phoneNumber = ReadPhoneNumber(storePhone);
+                _phoneExtension = ReadPhoneExtension(storePhone);
                 // Null parts become empty strings before trimming, e.g. address A, city C, state
                 // S, zip Z, station type Kiosk and distance 2 give "A\nC, S Z\nKiosk - 2 miles".
                 directionsSubtext = (_paymentLocation.Address ?? string.Empty).Trim() + "\n"
@@ -86,10 +102,7 @@
             }
             StoreName = (_paymentLocation.StoreName.IsNullOrWhiteSpace()) ? DATAERROR_LABEL : _paymentLocation.StoreName;
             string storeHours = (_paymentLocation.StoreHours.IsNullOrWhiteSpace()) ? DATAERROR_LABEL : _paymentLocation.StoreHours;
-            // double.Parse turns the digit string into a number so PHONE_FORMAT can place the
-            // digits; an empty digit string takes the unavailable label instead and is never
-            // parsed.
-            string phoneNumber = (_phoneNumber.IsNullOrWhiteSpace()) ? PHONEUNAVAILABLE_LABEL : string.Format(PHONE_FORMAT, double.Parse(_phoneNumber));
+            string phoneNumber = FormatPhone(_phoneNumber, _phoneExtension);
 
             NameHeader = new FormFieldInformation()
             {
@@ -107,7 +120,8 @@
 
             // PhoneTile and PhoneLink get opposite predicates over the same digits, so exactly one
             // holds: ten digits select the call link, any other count selects the tile that reads
-            // "Phone number unavailable".
+            // "Phone number unavailable". The link dials those ten digits alone; an extension shows
+            // only in its subtext, for the rider to key in once connected.
             PhoneTile = new FormFieldInfoTile(IsInvalidPhone)
             {
                 Label = PHONE_LABEL,
@@ -152,19 +166,48 @@
         public string StoreName { get; internal set; }
 
         /// <summary>
-        /// True only for exactly ten digits after stripping, e.g. a store phone "(555) 123-4567"
-        /// leaves 5551234567 and passes.
+        /// True only for exactly ten digits to dial, e.g. the store phones "(555) 123-4567" and
+        /// "1-555-123-4567 x12" both leave 5551234567 and pass.
         /// </summary>
         private bool IsValidPhone()
         {
             if (_phoneNumber.IsNullOrWhiteSpace()) return false;
-            return _phoneNumber.Length == 10;
+            return _phoneNumber.Length == PHONE_LENGTH;
         }
 
         private bool IsInvalidPhone()
         {
             if (_phoneNumber.IsNullOrWhiteSpace()) return true;
-            return _phoneNumber.Length != 10;
+            return _phoneNumber.Length != PHONE_LENGTH;
+        }
+
+        /// <summary>
+        /// Takes the extension off before stripping to digits, then drops a leading country code
+        /// when it is the one digit too many.
+        /// </summary>
+        private static string ReadPhoneNumber(string storePhone)
+        {
+            string mainPhone = Regex.Replace(storePhone, EXTENSION_REGEX, string.Empty, RegexOptions.IgnoreCase);
+            string digits = Regex.Replace(mainPhone, NUMBERS_REGEX, string.Empty);
+            bool hasCountryCode = digits.Length == PHONE_LENGTH + 1 && digits[0] == COUNTRY_CODE;
+            return hasCountryCode ? digits.Substring(1) : digits;
+        }
+
+        private static string ReadPhoneExtension(string storePhone)
+        {
+            Match match = Regex.Match(storePhone, EXTENSION_REGEX, RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// double.Parse turns the digit string into a number so PHONE_FORMAT can place the digits;
+        /// an empty digit string takes the unavailable label instead and is never parsed.
+        /// </summary>
+        private static string FormatPhone(string number, string extension)
+        {
+            if (number.IsNullOrWhiteSpace()) return PHONEUNAVAILABLE_LABEL;
+            string formatted = string.Format(PHONE_FORMAT, double.Parse(number));
+            return extension.IsNullOrWhiteSpace() ? formatted : string.Format(EXTENSION_FORMAT, formatted, extension);
         }
 
     }
